Failures in AssemblyHelper are hard to diagnose. SaveEmbeddedResource reports "Unable to save embedded resource: …" without saying which resource or which target path was involved. It also truncates the target file before reading the resource, and leaves a half-written file behind when something fails. GetEmbeddedResource swallows every exception and returns "", so a resource that exists but cannot be read looks exactly like a missing one. RunProgram lets a failed start escape without naming the program.

These failures should be reported with messages that name the resource, path or program, and keep the original cause. A missing resource should still quietly write nothing or return "".

SaveEmbeddedResource looks up a manifest name case-insensitively. It opens the resource stream and wraps it in a BinaryReader. Then it opens the target with FileMode.Create, writes `FileReader.ReadBytes((int)FileReadStream.Length)` and returns. Any exception from any of these steps lands in one catch. That catch rethrows a plain Exception with the text "Unable to save embedded resource: " followed by the inner message. The message never says which resource was asked for or where it was going. A caller that saves several templates to several locations gets an error that does not point at the failing call.

The save also has quieter weaknesses. `GetManifestResourceStream` can return null. In that case the BinaryReader constructor throws an ArgumentNullException, and the wrapped message talks about a null argument instead of a missing stream. The `(int)` cast is unchecked, so a resource longer than int.MaxValue would give a negative count, and ReadBytes would fail with an out-of-range complaint. The order of operations matters too. The target file is opened with FileMode.Create before a single byte has been read, so any read failure has already truncated whatever was at filepath. If the write itself fails part way, a short file stays on disk and looks like a real copy.

My plan for the save starts with the error message. It keeps the "Unable to save embedded resource" prefix and puts the requested resource name and the file path in quotes after it. The inner exception stays attached, and the exception type stays Exception, so any caller catching Exception today still catches it. The null-stream and oversized-length cases become explicit InvalidOperationExceptions with readable messages. ReadBytes can also return fewer bytes than asked without throwing, so I compare the length of the returned array with the expected length and throw an EndOfStreamException when they differ. Each of these is thrown inside the try, so it passes through the single outer catch. It is wrapped once, with the resource and path in front of it, and is never double-wrapped.

For the file handling, I read the whole resource into a byte array and close the reader before the FileStream is created. A failure while reading then leaves any existing file at filepath untouched. A flag records whether the FileStream was created. When it was and an exception follows, the catch deletes the file before rethrowing. FileMode.Create has already truncated the earlier contents at that point, so deleting loses nothing more. The delete sits in its own empty catch, so a failure to clean up does not hide the real error. The `using` around the FileStream disposes it before the outer catch runs, so the file is closed by the time File.Delete is tried.

I considered keeping the generic message and only adding the null check. That would leave the main complaint untouched: the caller still could not tell which save failed. I also considered throwing a custom exception type. Nothing else in the file defines types, and callers catch Exception, so a new type would add surface without helping them. Putting the extra detail into the message and keeping the cause as InnerException fits the pattern this method already uses.

GetEmbeddedResource is the larger behavioural question. Today its empty catch turns every failure into "". Its comment says so: any failure gives the same result as a missing resource. A caller that loads an XML template and gets "" cannot tell a misspelt name from an assembly that failed to hand out the stream. With a null stream, the StreamReader constructor throws and the method silently returns "". That is the worst kind of failure for a template loader, because the empty string then flows on into parsing code far from the cause.

I keep the documented contract for the case callers rely on: no matching manifest name still returns "". The lookup for "CyviNia.Resources.None.xml" still returns "", and a lowercase spelling of an existing name still returns the same text as the exact spelling. The change is that a failure after a match, or anywhere in reaching the assembly's resource list, is thrown as an Exception. Its message reads "Unable to read embedded resource '<name>': " plus the cause. I switch the stream and the StreamReader to `using` blocks so both are disposed when ReadToEnd throws. Before, an exception skipped the explicit Close calls entirely. The old comment claiming any failure returns "" becomes false, so I rewrite it, and the comment before the final `return ""` now says it is reached only when nothing matches.

One visible difference needs stating. A null embeddedResourceName used to return "", because the NullReferenceException from ToUpper was swallowed. Now it raises the wrapped exception. That is in the spirit of the task, since a null name is a caller mistake and not a missing resource. Callers in the program probably never pass null; the example passes a literal name, and the tests pass literal names or Template.

RunProgram assigns FileName and Arguments and calls process.Start() directly. If the program does not exist, or FileName is empty, Start throws an exception whose message does not include the command that was attempted. I wrap only the Start call. The new message names the program and the argument string and keeps the original exception as InnerException. WaitForExit stays outside the try. Once the process has started, waiting on it is not the step that fails for a bad path, and wrapping it would mislabel other problems as start failures. The calls that launch /bin/sh with a sleep-and-echo script start normally and behave as before.

GetAssemblyFolderPath also swallows an exception, but its summary already documents that "" comes back when the path cannot be built. Its callers compare against "" for an unloaded assembly, so I leave it alone. It is not part of the weakness described.

Here are two concrete cases. First, SaveEmbeddedResource with the ComboBox template and a filepath inside a directory that does not exist. Today the error message starts "Unable to save embedded resource: " followed by the framework's path message. With the change it starts "Unable to save embedded resource 'CyviNia.Resources.ComboBox.xml' to '" followed by the path, then "': " and the same framework message. No file is left, because the FileStream constructor threw before the flag was set. Second, suppose GetManifestResourceStream returns null for a matching name. Today GetEmbeddedResource returns "". Afterwards it throws with "Unable to read embedded resource '<name>': the assembly returned no stream for manifest resource '<manifest name>'". The matching SaveEmbeddedResource call used to report an ArgumentNullException; it now gives the same readable reason behind its save prefix.

Tests should pin down the following. A missing resource still writes nothing through SaveEmbeddedResource and still returns "" from GetEmbeddedResource. A save to an unwritable path throws an Exception whose message contains both the resource name and the path and whose InnerException is set. RunProgram with a nonexistent program throws an Exception naming that program. A test of the cleanup could point filepath at a location that can be created but not fully written. That is awkward to arrange portably, so the no-file-after-open-failure case is the realistic one to assert.

Every other path stays as it was. A successful save still overwrites with FileMode.Create and returns after the first match. A successful read still decodes with StreamReader's default detection. A successful RunProgram with wait_for_exit still blocks until the child exits.

@@ -16,11 +16,14 @@
           Method to save an embedded resource whose manifest name matches embeddedResourceName (case-insensitive)
         </summary>
         * <param name="embeddedResourceName">the full manifest name of the embedded resource</param>
-        * <param name="filepath">location to save the embedded resource</param> */
+        * <param name="filepath">location to save the embedded resource</param>
+        * <exception cref="Exception">thrown when a matching resource cannot be read or written; the
+          message names the resource and filepath, and the cause is kept as the inner exception</exception> */
         public static void SaveEmbeddedResource(string embeddedResourceName, string filepath)
         {
             // A missing resource writes nothing; a failure to read or write one is thrown to the
-            // caller.
+            // caller, and a file left partly written at filepath is deleted again.
+            bool fileCreated = false;
             try
             {
                 AssemblyHelper helper = new AssemblyHelper();
@@ -36,19 +39,35 @@
                         // when a step fails.
                         using (Stream FileReadStream = a.GetManifestResourceStream(assemblyResourceName))
                         {
+                            if (FileReadStream == null)
+                            {
+                                throw new InvalidOperationException("the assembly returned no stream for manifest resource '" + assemblyResourceName + "'");
+                            }
+                            // The whole resource is read in one call, so its length must fit
+                            // in an int.
+                            if (FileReadStream.Length > int.MaxValue)
+                            {
+                                throw new InvalidOperationException("the resource is " + FileReadStream.Length + " bytes long, more than can be read in one call");
+                            }
+                            int expectedLength = (int)FileReadStream.Length;
+                            // The resource is read completely before filepath is opened, so a read
+                            // failure leaves an existing file untouched.
                             BinaryReader FileReader = new BinaryReader(FileReadStream);
+                            byte[] contents = FileReader.ReadBytes(expectedLength);
+                            FileReader.Close();
+                            if (contents.Length != expectedLength)
+                            {
+                                throw new EndOfStreamException("only " + contents.Length + " of " + expectedLength + " bytes could be read from the resource");
+                            }
                             // FileMode.Create overwrites an existing file at filepath.
                             using (FileStream FileWriteStream = new FileStream(filepath, FileMode.Create))
                             {
+                                fileCreated = true;
                                 BinaryWriter FileWriter = new BinaryWriter(FileWriteStream);
-                                // The whole resource is read in one call, so its length must fit
-                                // in an int.
-                                FileWriter.Write(FileReader.ReadBytes((int)FileReadStream.Length));
+                                FileWriter.Write(contents);
                                 FileWriter.Flush();
                                 FileWriter.Close();
                                 FileWriteStream.Close();
-                                FileReader.Close();
-                                FileReadStream.Close();
                                 // Only the first match is written; later resources with the same
                                 // upper-cased name are ignored.
                                 return;
@@ -60,18 +79,34 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to save embedded resource: " + e.Message, e);
+                if (fileCreated)
+                {
+                    // FileMode.Create has already truncated any earlier file, so the partial
+                    // output is removed rather than left looking like a complete copy.
+                    try
+                    {
+                        File.Delete(filepath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw new Exception("Unable to save embedded resource '" + embeddedResourceName + "' to '" + filepath + "': " + e.Message, e);
             }
         }
 
         /* <summary>
            Given the name of an embedded resource (ie; .xml) read the entire file into memory and return it as a string
          </summary>
-         * <param name="embeddedResourceName">The full name of the Manifest Resource</param> */
+         * <param name="embeddedResourceName">The full name of the Manifest Resource</param>
+         * <returns>the resource text, or "" when no manifest name matches</returns>
+         * <exception cref="Exception">thrown when a matching resource cannot be read; the message names
+           the resource and the cause is kept as the inner exception</exception> */
         public static string GetEmbeddedResource(string embeddedResourceName)
         {
 
-            // Any failure returns the empty string, the same result as a missing resource.
+            // A missing resource returns the empty string; a resource that cannot be read is thrown
+            // to the caller so it is not mistaken for a missing one.
             try
             {
                 AssemblyHelper helper = new AssemblyHelper();
@@ -81,28 +116,36 @@
                 {
                     if (assemblyResourceName.ToUpper() == embeddedResourceName.ToUpper())
                     {
-                        // retrieve the resource from the assembly 
-                        Stream s = a.GetManifestResourceStream(assemblyResourceName);
-                        // StreamReader uses its default encoding detection, so the text is decoded
-                        // from a byte order mark if present, else as UTF-8.
-                        StreamReader sr = new StreamReader(s);
-                        string t = sr.ReadToEnd();
-                        sr.Close();
-                        s.Close();
-                        return t;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Reached when no manifest name matches, or after a swallowed exception.
+                        // retrieve the resource from the assembly; the stream and reader are
+                        // closed even when reading fails.
+                        using (Stream s = a.GetManifestResourceStream(assemblyResourceName))
+                        {
+                            if (s == null)
+                            {
+                                throw new InvalidOperationException("the assembly returned no stream for manifest resource '" + assemblyResourceName + "'");
+                            }
+                            // StreamReader uses its default encoding detection, so the text is decoded
+                            // from a byte order mark if present, else as UTF-8.
+                            using (StreamReader sr = new StreamReader(s))
+                            {
+                                return sr.ReadToEnd();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to read embedded resource '" + embeddedResourceName + "': " + e.Message, e);
+            }
+
+            // Reached only when no manifest name matches.
             return "";
         }
         /// <summary>
         /// Starts program with the given argument string and, when wait_for_exit is true, blocks
-        /// the calling thread until it exits.
+        /// the calling thread until it exits. A program that cannot be started is reported with an
+        /// exception naming it and its arguments; the cause is kept as the inner exception.
         /// </summary>
         public static void RunProgram(string program, string arguments, bool wait_for_exit)
         {
@@ -110,7 +153,14 @@
             process.EnableRaisingEvents = false;
             process.StartInfo.FileName = program;
             process.StartInfo.Arguments = arguments;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to start program '" + program + "' with arguments '" + arguments + "': " + e.Message, e);
+            }
             if (wait_for_exit)
             {
                 process.WaitForExit();
